The parameter helpers only work in one direction and only for groups. A GroupParamType or SpecParamType choice can be turned into a ForgeTypeId, and a group can be turned into a localized label. But a spec choice cannot be given a display label, and an id read back from an existing definition cannot be mapped to the enum choice it came from. Callers that show a definition's data type, or that preselect the matching choice in a form, must repeat the switch tables themselves. The helpers should offer spec labels alongside group labels, and a reverse lookup from group and spec ids to the enum values. These should stay consistent with the existing tables.

Today the class has two forward tables. GetGroup switches over eight GroupParamType values and returns the matching GroupTypeId, and GetSpec switches over five SpecParamType values and returns the matching SpecTypeId. Text and yes/no resolve to the nested SpecTypeId.String.Text and SpecTypeId.Boolean.YesNo. Anything outside either table falls through to null. On top of the group table sit three GetLabelForGroup overloads: one for a raw ForgeTypeId, one for a Definition (via GetGroupTypeId), and one for a GroupParamType (via GetGroup). Each hands its id to LabelUtils.GetLabelForGroup. There is nothing equivalent for specs, and nothing goes the other way.

That asymmetry is the gap. A form that lets a user pick a spec has no way to show the localized spec name from this class. Code that inspects an existing definition gets a ForgeTypeId back from GetGroupTypeId or GetDataType and cannot ask which GroupParamType or SpecParamType it corresponds to. Every such caller would have to write its own switch over GroupTypeId and SpecTypeId. Those copies would drift from GetGroup and GetSpec as soon as a case is added to either.

For labels, I mirror the group overloads exactly: GetLabelForSpec taking a ForgeTypeId, a Definition, and a SpecParamType. Each ends in LabelUtils.GetLabelForSpec, which the Revit API provides next to GetLabelForGroup. For a Definition the natural id is GetDataType, the spec counterpart of GetGroupTypeId. The enum overload goes through GetSpec, just as the group one goes through GetGroup. I keep the same null behaviour as the group side: an unmapped enum value gives null from GetSpec, and that null reaches LabelUtils unchanged, exactly as GetLabelForGroup(GroupParamType) already does. Adding a guard only on the spec side would make the two families behave differently.

For the reverse direction, the code suggests two routes. One is a second pair of switch statements, or a dictionary, keyed on the GroupTypeId and SpecTypeId properties. The other is to walk the enum and ask the existing forward method for each value. I take the second. It makes GetGroup and GetSpec the single source of truth, so adding a case to a forward table automatically makes it reversible. A dictionary built from the properties would be a second table to keep in step. The enum is short, so a linear walk over Enum.GetValues costs nothing that matters. Enum comes from System, which the file already imports.

The reverse methods return a nullable enum, GroupParamType? and SpecParamType?. An id outside the table is an ordinary outcome, not an error. A definition in the Constraints group, for instance, simply has no GroupParamType. Throwing would force callers into try/catch for a normal case. A sentinel enum value would invent a member the enum may not have.

Matching compares TypeId strings rather than relying on ForgeTypeId reference identity. Two ForgeTypeId instances for the same group are not guaranteed to be the same object, but they carry the same TypeId. The TypeId includes a schema version suffix, so an id built by hand with a different version would not match. Ids obtained from GroupTypeId, SpecTypeId or a definition come from the same API as the table, so they should compare equal. A null id returns null straight away instead of being dereferenced. Enum members that GetGroup or GetSpec map to null are skipped, because the candidate id is checked for null before its TypeId is read. If the enum ever declares two names with the same underlying value, the first one Enum.GetValues yields wins. Since both map to the same id, that is harmless.

Some examples. GetSpecParamType(SpecTypeId.Boolean.YesNo) walks the enum and reaches YesNo, whose GetSpec result has the same TypeId, so it returns SpecParamType.YesNo. GetGroupParamType(GroupTypeId.IdentityData) returns GroupParamType.IdentityData. GetGroupParamType(GroupTypeId.Constraints) finds no candidate and returns null. Today none of these calls exist. GetLabelForSpec(SpecParamType.Length) passes SpecTypeId.Length to LabelUtils.GetLabelForSpec and probably yields "Length" in an English session. GetLabelForSpec(SpecParamType.Text) resolves through the nested SpecTypeId.String.Text, just as GetSpec does.

Nothing existing changes. GetGroup, GetSpec and the three GetLabelForGroup overloads keep their signatures and results. The existing tests, which check IdentityData and YesNo forward and expect null for (GroupParamType)99 and (SpecParamType)99, keep passing. The header comment currently says only group labels are produced, and the GetGroup and GetSpec summaries describe one direction only. I update all three so they mention spec labels and the reverse lookups.

New tests should cover a round trip for every value in each table: GetGroupParamType(GetGroup(v)) equals v, and likewise for specs. They should check that an id outside the table, such as GroupTypeId.Constraints or SpecTypeId.Angle, gives null, and that a null id gives null. They should also check that GetLabelForSpec for a SpecParamType equals LabelUtils.GetLabelForSpec on the corresponding SpecTypeId.

@@ -1,7 +1,9 @@
 /*
  * Adapters that turn parameter group and spec choices into Revit ForgeTypeId values and localized
- * group labels. The GroupParamType and SpecParamType overloads translate through the switch tables
- * below, and the label methods hand the resulting group id to LabelUtils.GetLabelForGroup.
+ * group and spec labels, and that map ForgeTypeId values back to the GroupParamType and
+ * SpecParamType choices. The enum overloads translate through the switch tables below, the label
+ * methods hand the resulting ids to LabelUtils.GetLabelForGroup or LabelUtils.GetLabelForSpec, and
+ * the reverse lookups walk the same tables so both directions stay in step.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -26,8 +28,25 @@
         {
             return LabelUtils.GetLabelForGroup(GetGroup(groupType));
         }
+        public static string GetLabelForSpec(ForgeTypeId a)
+        {
+            return LabelUtils.GetLabelForSpec(a);
+        }
+        /// <summary>
+        /// Reads the data type from a parameter definition, so the label matches the spec the
+        /// definition already has.
+        /// </summary>
+        public static string GetLabelForSpec(Definition a)
+        {
+            return LabelUtils.GetLabelForSpec(a.GetDataType());
+        }
+        public static string GetLabelForSpec(SpecParamType spec)
+        {
+            return LabelUtils.GetLabelForSpec(GetSpec(spec));
+        }
         /// <summary>
         /// Maps eight enum values to their GroupTypeId; any other value returns null.
+        /// GetGroupParamType performs the reverse lookup over the same table.
         /// </summary>
         public static ForgeTypeId GetGroup(GroupParamType groupType)
         {
@@ -56,8 +75,25 @@
             return null;
         }
         /// <summary>
+        /// Returns the GroupParamType whose GetGroup id has the same TypeId as the given id, or
+        /// null when the id is null or not in the table.
+        /// </summary>
+        public static GroupParamType? GetGroupParamType(ForgeTypeId id)
+        {
+            if (id == null)
+                return null;
+            foreach (GroupParamType candidate in Enum.GetValues(typeof(GroupParamType)))
+            {
+                ForgeTypeId candidateId = GetGroup(candidate);
+                if (candidateId != null && candidateId.TypeId == id.TypeId)
+                    return candidate;
+            }
+            return null;
+        }
+        /// <summary>
         /// Maps five enum values; text and yes/no resolve to the nested SpecTypeId.String.Text and
         /// SpecTypeId.Boolean.YesNo, and any other value returns null.
+        /// GetSpecParamType performs the reverse lookup over the same table.
         /// </summary>
         public static ForgeTypeId GetSpec(SpecParamType spec)
         {
@@ -79,5 +115,21 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the SpecParamType whose GetSpec id has the same TypeId as the given id, or
+        /// null when the id is null or not in the table.
+        /// </summary>
+        public static SpecParamType? GetSpecParamType(ForgeTypeId id)
+        {
+            if (id == null)
+                return null;
+            foreach (SpecParamType candidate in Enum.GetValues(typeof(SpecParamType)))
+            {
+                ForgeTypeId candidateId = GetSpec(candidate);
+                if (candidateId != null && candidateId.TypeId == id.TypeId)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
